The two doctor rate lookup tables treat the ALL row differently, and callers have no say in it. The type-of-rate table always ends with ALL, even for a screen where a record must carry one concrete kind. The rate-kind table never has it, so a filter screen must add its own row and localize the text itself. Let callers choose, for either table, whether the ALL row is present. When present it should come last, with the same code and text in both. Existing calls must keep returning exactly the rows they return today.

Both methods take only the resource owner, so the set of rows is fixed inside each of them. DataDoctorRateType stops after the UPRICE row and returns, while DataTypeRate appends a row for ALL after FEE_SER without any condition. A caller who wants the other shape has to alter the DataTable after receiving it.

That is possible, because each call hands over a fresh table, but it is awkward in both directions. Dropping ALL means finding the row by its code and removing it. Adding ALL to the rate-kind table is worse: the caller has to repeat the localization key, which is GetString(14) joined to the code, and the default text from GetString(39). Those indexes are details of this class, and spreading them to screens invites drift between the texts of what should be one and the same choice.

Judging by its name, ALL probably means that no single kind is chosen. Such a row suits a filter and does not suit a field that stores one kind on a record. Whether it belongs in the table therefore depends on the screen and not on which table is being built, so the decision should sit with the caller as a boolean on both methods.

I add the boolean as a second overload on each method and do not give the existing signature an optional parameter. The one-argument form stays as a real method, so assemblies already compiled against it still bind. It forwards the value that matches today's behaviour: false for DataDoctorRateType and true for DataTypeRate. The two defaults differ, which looks odd at first, but making them equal would change the rows of one table for everyone who calls it now. HIS_Rate and His_Doctor_Rate both use the one-argument forms to put the tables into a DataSet, and they need no change.

I also consider letting the caller pass a list of wanted codes. It is more general, but it raises questions about unknown codes, duplicates and whose order wins, and nothing in the code asks for that. ALL is the one row that differs in nature from the rest, so a single flag covers the need. Splitting ALL into a separate public method that extends a finished table is another route, but then every filter screen has to remember a second call.

The ALL row itself moves into one private helper, AddAllRow, used by both builders. It reads the ALL field at call time, just as the present row does, and uses the same key prefix and the same default text. That gives the two tables an identical ALL entry, and a later change to its wording happens in one place. I leave the other rows as they are, since they have no second user.

Position matters because the present comment on DataDoctorRateType warns that rows may be read by position. Appending ALL at the end keeps RATE, SERVICERATE and UPRICE at indexes 0, 1 and 2 whatever the flag says. In DataTypeRate the row is already last, so leaving it out shifts nothing: ASSIGN, DONE, REFE and FEE_SER stay at 0 to 3.

As an example, DataDoctorRateType(main) gives three rows ending in UPRICE under the present lines and gives the same three afterwards, while DataDoctorRateType(main, true) gives four, with the value of ALL in the first column of row 3. DataTypeRate(main) gives five rows now and five afterwards, the last being ALL; DataTypeRate(main, false) gives four and ends with FEE_SER. Today neither of the two-argument calls compiles.

One edge deserves a remark in the documentation: the flag does not alter the table name, so the two shapes of one table share it. A DataSet that needs both, say one for a filter and one for an entry column, has to rename one of them before adding it. Inventing a second name here would surprise a caller who looks the table up by name, so I keep the name and state the limit. It also still has to be checked, before a screen asks for ALL in the rate-kind table, that its query understands that code as a filter value; this class only supplies the row.

A test should pin the codes and their order for both one-argument calls, then the codes for both flag values on each table. It should also compare the ALL row from DataDoctorRateType(main, true) with the one from DataTypeRate(main, true) and expect both columns to be equal. The comment above the code fields speaks of two methods, which is no longer accurate with the overloads, so I reword it and mention there that ALL is the row a caller can include or omit.

@@ -20,9 +20,10 @@
     public static class DoctorRateType
     {
         /// <summary>
-        /// Each code is read from Common by a fixed index when the class is first used. The two
+        /// Each code is read from Common by a fixed index when the class is first used. The table
         /// methods below use these strings both as row values and as the suffix of the localization
-        /// key, so changing a field changes both columns of its row.
+        /// key, so changing a field changes both columns of its row. ALL is the only code whose row
+        /// a caller can include or leave out.
         /// </summary>
         public static string RATE = Common.Instance().GetString(3);
         public static string UPRICE = Common.Instance().GetString(4);
@@ -38,6 +39,16 @@
         /// order.
         /// </summary>
         public static DataTable DataDoctorRateType(GARRERIAMain garreriaMain)
+        {
+            return DataDoctorRateType(garreriaMain, false);
+        }
+
+        /// <summary>
+        /// Returns the rows RATE, SERVICERATE, UPRICE and, when includeAll is true, the ALL row
+        /// after them, so the three kinds keep their positions either way. The table name does not
+        /// depend on includeAll; a DataSet that needs both forms must rename one of them.
+        /// </summary>
+        public static DataTable DataDoctorRateType(GARRERIAMain garreriaMain, bool includeAll)
         {
 
             DataTable data = new DataTable(Common.Instance().GetString(1));
@@ -61,6 +72,10 @@
                                            UPRICE ,
                                            garreriaMain.ResourceManager.GetLocalizedText(Common.Instance().GetString(14) + UPRICE, Common.Instance().GetString(21)),
                                         });
+            if (includeAll)
+            {
+                AddAllRow(data, garreriaMain);
+            }
             return data;
         }
 
@@ -70,6 +85,16 @@
         /// GetString(22).
         /// </summary>
         public static DataTable DataTypeRate(GARRERIAMain garreriaMain)
+        {
+            return DataTypeRate(garreriaMain, true);
+        }
+
+        /// <summary>
+        /// Returns the rows ASSIGN, DONE, REFE, FEE_SER and, when includeAll is true, the ALL row
+        /// after them. Pass false where one concrete kind has to be chosen. The table name does not
+        /// depend on includeAll; a DataSet that needs both forms must rename one of them.
+        /// </summary>
+        public static DataTable DataTypeRate(GARRERIAMain garreriaMain, bool includeAll)
         {
 
             DataTable data = new DataTable(Common.Instance().GetString(22));
@@ -96,14 +121,25 @@
                                            FEE_SER,
                                            garreriaMain.ResourceManager.GetLocalizedText(Common.Instance().GetString(14) + FEE_SER, Common.Instance().GetString(36)),
                                         });
-            data.Rows.Add(new object[] 
-                                        {  
-                                           ALL ,
-                                           garreriaMain.ResourceManager.GetLocalizedText(Common.Instance().GetString(14) + ALL, Common.Instance().GetString(39)),
-                                        });
+            if (includeAll)
+            {
+                AddAllRow(data, garreriaMain);
+            }
             // Nothing is cached, so every call builds and returns a fresh table owned by the
             // caller.
             return data;
         }
+
+        /// <summary>
+        /// Appends the ALL row to either table, so that its code and text are the same in both.
+        /// </summary>
+        private static void AddAllRow(DataTable data, GARRERIAMain garreriaMain)
+        {
+            data.Rows.Add(new object[]
+                                        {
+                                           ALL ,
+                                           garreriaMain.ResourceManager.GetLocalizedText(Common.Instance().GetString(14) + ALL, Common.Instance().GetString(39)),
+                                        });
+        }
     }
 }
